The Active-column check in the SELECT rewriter keeps a single yes/no answer for the whole rewriter. When a rewriter handles a UNION, every branch shares that answer, so a later branch can inherit the verdict of an earlier one. A select that does not qualify, such as a join, also leaves an old answer in place instead of clearing it. The Active IN (true, false) test should be applied only to the single-table selects whose own WHERE mentions Active, and never to a join or to a branch that merely follows one.

Today the rewriter keeps one private bool, filterOnActive, and the two passes talk through it. RewriteSelect asks SelectRewriter for a transform with false. If that returns null and FROM is a single table node whose table reports HasActiveFlag, it sets the bool to whatever ReferencesActiveColumn says about the WHERE. RewriteSelectWithActive asks SelectRewriter again with true. If that returns a select and the bool is true, it casts the passed select's From to SqlTable, builds an IN test on that table's Active column, and makes it the WHERE of the rewritten select.

The field comment says it plainly: the bool is assigned only when the condition holds, so otherwise it keeps its earlier value. That is harmless for a rewriter that sees exactly one select once. It is not harmless for the union constructor, which I know is used, since the same instance then probably runs the first pass over each branch. Nothing ties the bool to the select that produced it. Whichever qualifying branch was looked at last decides for every branch. A branch that does not qualify, because it is a join, a subquery, or a table without an active flag, leaves the stale value untouched.

Take a union of two branches where the first is a single-table select on a table with an active flag whose WHERE is Name LIKE 'A%' AND Active = 1, and the second selects from a join. Under the present lines, if both first passes run before the second passes, the first branch sets the bool to true and the join branch leaves it true. Then the second pass for the join branch, if SelectRewriter returns a transform for it, enters the block and casts select.From to SqlTable. From is not a table node, so that cast throws. If instead the second branch is a single-table select on a table with an active flag and no Active in its WHERE, the bool becomes false, and the first branch loses the IN test it should have had. The outcome depends on branch order, which is exactly the kind of coupling a rewriter should not have.

The fix I want is to record the verdict per select instead of once per rewriter. A set of the selects that qualified is the natural shape: the first pass adds a select when it qualifies and removes it otherwise, and the second pass asks whether the select it was handed is in the set. That keeps the existing contract that the second pass depends on the first. It now means the first pass on that same select, not just any earlier call on the same object.

I considered the smaller fix of simply resetting the bool to false at the top of RewriteSelect. That cures the stale value left by a join, but not the union case. If the passes are not strictly interleaved branch by branch, a reset in the first pass still lets the last branch overwrite the verdict of the others. I also considered resetting inside RewriteSelectWithActive after use. That depends on the base class calling the two hooks in a particular order, and I would rather not lean on an ordering I have to infer. Keying by the select removes the ordering question entirely, as long as both hooks receive the same select object for a branch. That is probably so, since the second pass already reads select.From from the select it is given to name the table, which only makes sense if it is the original select.

The set compares by reference, not by whatever Equals SqlSelect may have. If SqlSelect defines structural equality, two identical branches would share one entry, which is tolerable. The real danger is a hash code that depends on the tree's contents. The rewrite machinery probably mutates nodes between passes, and a hash computed at Add time would then not match at Contains time, so the lookup would silently fail. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. System.Runtime.CompilerServices is already imported, and System.Collections.Generic, already imported too, provides HashSet and IEqualityComparer. The comparer tolerates null, so a null key cannot break the set even though the first pass would already fail on select.From before getting there.

I also pull the single-table check out into its own private method, IsSingleTableWithActiveFlag. The condition is long, and with an else branch hanging off it the inline form becomes hard to read. The method keeps the same short-circuit order: From not null, From of type Table, then the RecurringTransactionTable cast and HasActiveFlag. A query that reaches the cast today reaches it in the same way afterwards. ReferencesActiveColumn still runs only after the table checks pass and only when selectTransform is null, as before.

In the second pass the test becomes a lookup in the set instead of a read of the bool. The body that builds the IN test is unchanged, and the comment there, that the IN test becomes the entire WHERE, stays true. A useful side effect is that the cast of select.From to SqlTable inside that block is now safe by construction. Only selects whose From passed the Table check are ever in the set.

The comments have to follow. The header describes a flag that the first pass records and the second reads. It will describe a per-select record and say that branches of a union are judged on their own. The field summary about keeping the earlier value no longer applies. The inline comment saying joins and subqueries leave filterOnActive untouched becomes false, because such selects are now cleared. I rewrite all three. The bool field itself goes, since nothing but these two hooks read it.

For the common case nothing changes. The stored procedure code creates a fresh rewriter for each statement, and a plain select is passed with true. For a single-table select such as one with WHERE Name LIKE 'A%' AND Active = 1 on a table with an active flag, the present code sets the bool to true and the second pass adds Active IN (true, false). The new code adds that select to the set, and the second pass finds it and adds the same IN test. For the same select with WHERE Name LIKE 'A%', the bool stays false today, and the select is absent from the set tomorrow. Either way no test is added.

Edge cases worth noting: a select whose first pass gets a non-null transform from SelectRewriter is now explicitly removed from the set, where before it left the bool as it was. A select re-run through the first pass after its WHERE changed gets a fresh verdict rather than keeping an old true. Selects on tables whose HasActiveFlag is false are removed as well. All of these differ from today only when the same rewriter has seen another select first.

Tests should pin down the union cases. One is a union where the first branch mentions Active and the second, a plain single-table select on a table with an active flag, does not. Only the first branch's rewritten select should carry the IN test, whatever order the hooks run in. Another is a union of a qualifying branch and a join, where the second pass for the join must neither throw on the SqlTable cast nor gain an IN test. A third runs the first pass twice on the same select with different WHERE clauses and checks that the second verdict wins. A last regression case is the single-select path with a fresh rewriter, where the presence or absence of the IN test must match the current behaviour exactly.

@@ -1,10 +1,12 @@
 /*
  * Rewrites SELECT statements for a QuickBooks gateway in two passes and supplies the command that
- * runs them. The first pass, RewriteSelect, records in filterOnActive whether a plain single-table
- * query on a table with an active flag mentions an Active column in its WHERE. The second pass,
- * RewriteSelectWithActive, reads that flag and, if it is set, puts an Active IN (true, false) test
- * on the rewritten select. The flag is instance state, so the second pass depends on the first
- * having run on the same object.
+ * runs them. The first pass, RewriteSelect, records for each plain single-table query on a table
+ * with an active flag whether it mentions an Active column in its WHERE. The second pass,
+ * RewriteSelectWithActive, looks up the select it is given and, if that select was recorded, puts
+ * an Active IN (true, false) test on the rewritten select. The record is kept per select object,
+ * so each branch of a union is judged on its own WHERE, and a select that does not qualify never
+ * inherits the verdict of another one. The second pass still depends on the first having run on
+ * the same select and the same rewriter.
  */
 namespace Devart.Data.QuickBooks
 {
@@ -20,10 +22,11 @@
     internal sealed partial class ActiveFilterSelectRewriter : Devart.Connectivity.Sql.SelectExecutor<IQuickBooksGateway, DmlCommand>
     {
         /// <summary>
-        /// Assigned only when RewriteSelect's condition holds, so otherwise it keeps its earlier
-        /// value (false on a new instance).
+        /// Selects whose first pass found an Active column in the WHERE of a single-table query on
+        /// a table with an active flag. Entries are matched by reference, and the first pass
+        /// removes a select again when it does not qualify.
         /// </summary>
-        private bool filterOnActive;
+        private readonly HashSet<Devart.Connectivity.Sql.Expressions.SqlSelect> activeFilterSelects = new HashSet<Devart.Connectivity.Sql.Expressions.SqlSelect>(new SelectReferenceComparer());
 
         internal ActiveFilterSelectRewriter(IQuickBooksGateway gateway, Devart.Connectivity.Sql.Expressions.SqlUnion union, bool flag) : base(gateway, union, flag, null)
         {
@@ -38,20 +41,38 @@
             // SelectRewriter is called with false here and with true in the second pass; the
             // Active check below runs only when this call returns null.
             Devart.Connectivity.Sql.Expressions.SqlSelect selectTransform = SelectRewriter.RewriteSelect(base.GetSchema(), select, false);
-            // FROM must be a single table node, and that table is cast to
-            // RecurringTransactionTable to ask HasActiveFlag; joins and subqueries leave
-            // filterOnActive untouched.
-            if (selectTransform == null && (select.From != null) && (select.From.Type == Devart.Connectivity.Sql.Expressions.SqlNodeType.Table) && ((RecurringTransactionTable) base.GetSchema().GetTable(((Devart.Connectivity.Sql.Expressions.SqlTable) select.From).Name)).HasActiveFlag())
+            // Only a single-table select whose table has an active flag and whose WHERE mentions
+            // Active is recorded; every other select, including joins and subqueries, is cleared
+            // so that the second pass leaves it alone.
+            if ((selectTransform == null) && this.IsSingleTableWithActiveFlag(select) && ReferencesActiveColumn(select.Where))
             {
-                this.filterOnActive = ReferencesActiveColumn(select.Where);
+                this.activeFilterSelects.Add(select);
+            }
+            else
+            {
+                this.activeFilterSelects.Remove(select);
             }
             return selectTransform;
+        }
+
+        /// <summary>
+        /// FROM must be a single table node, and that table is cast to RecurringTransactionTable
+        /// to ask HasActiveFlag; joins and subqueries give false.
+        /// </summary>
+        private bool IsSingleTableWithActiveFlag(Devart.Connectivity.Sql.Expressions.SqlSelect select)
+        {
+            if ((select.From == null) || (select.From.Type != Devart.Connectivity.Sql.Expressions.SqlNodeType.Table))
+            {
+                return false;
+            }
+            return ((RecurringTransactionTable) base.GetSchema().GetTable(((Devart.Connectivity.Sql.Expressions.SqlTable) select.From).Name)).HasActiveFlag();
         }
 
         protected override Devart.Connectivity.Sql.Expressions.SqlSelect RewriteSelectWithActive(Devart.Connectivity.Sql.Expressions.SqlSelect select)
         {
             Devart.Connectivity.Sql.Expressions.SqlSelect selectTransform = SelectRewriter.RewriteSelect(base.GetSchema(), select, true);
-            if ((selectTransform != null) && this.filterOnActive)
+            // Only selects recorded by the first pass get here, so From is known to be a table.
+            if ((selectTransform != null) && this.activeFilterSelects.Contains(select))
             {
                 SqlColumn column = new SqlColumn {
                     Name = "Active",
@@ -122,5 +143,22 @@
         {
             return new QuickBooksTableSelectCommand(base.GetGateway(), select);
         }
+
+        /// <summary>
+        /// Compares selects by reference so that a select is found again in the second pass even
+        /// if its contents change between the passes.
+        /// </summary>
+        private sealed class SelectReferenceComparer : IEqualityComparer<Devart.Connectivity.Sql.Expressions.SqlSelect>
+        {
+            public bool Equals(Devart.Connectivity.Sql.Expressions.SqlSelect x, Devart.Connectivity.Sql.Expressions.SqlSelect y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Devart.Connectivity.Sql.Expressions.SqlSelect obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
